Merging another path's reference fields into this path's entries does more work than the result needs. While the two sorted lists are walked, the full name of the same field is built again for every comparison it takes part in. The merged list is also filled when the other path contributes nothing new and the entry keeps its own list. This merge probably runs for very many paths when root paths are grouped, so the waste adds up. Make it cheaper, with the merged fields, their order, the cap and the truncation marking exactly as they are today.

The merge in SetTypeRootPathEntryMembers walks two lists that are expected in CompareFields order. While both lists have fields left, each step compares the field at sourceIndex with the field at compareIndex, takes the smaller one, or the source field when they compare as equal, and moves on. CompareFields first tests Equals, and when the fields differ it calls GetFullName on both and compares the strings ordinally. After a step with fields whose full names differ only one of the two indexes has moved, so the field on the other side goes into the next comparison unchanged and, unless that pair is equal, its full name is asked for again. I expect GetFullName to assemble a string on each call, though that still has to be checked; if so, this is the main source of garbage in the loop.

The second piece of waste is the list itself. Every source field the loop passes is added to filteredFields, even while changed is still false. The comment after the loop says that stored fields are replaced only when a compare field was taken, so when the other path brings nothing new, all those additions are thrown away. Once many paths have been merged into one, I would guess that this is the usual case, since most reference fields have already been seen by then.

For the names, I keep two locals beside the indexes, sourceName and compareName, each null until it is needed. CompareFields receives them by ref and fills them only after Equals has failed, so a pair of equal fields still costs no name at all. Whenever an index advances, its name goes back to null. A dictionary from field to name would also avoid repeats, but it would need hashing and storage for something the merge only ever needs one step at a time. Computing all the names up front would be worse, because it would build names for fields that are equal or never reached.

For the list, I rely on a simple fact: until a compare field is taken, the merged result is exactly the first sourceIndex source fields, because both the smaller-source case and the equal case take the source field. So nothing needs to be written during that stretch. When the first compare field is taken, I copy those leading source fields, set changed and carry on as before. The two branches that take a compare field, one for a larger source field and one for an exhausted source list, do the same thing, so they become one tail of the loop and the copying stands in a single place.

The cap needs care. The loop condition reads filteredFields.Count, which would now stay at zero during the unchanged stretch and let the loop run past maxMembers. The condition therefore uses sourceIndex while changed is false and filteredFields.Count afterwards. Both give the number of fields merged so far, so the loop stops at the same step as today, also for a maxMembers of zero or a source list longer than the cap. That matters because an unread compare field marks the entry truncated.

Take source [a, b, c, d] and compare [d] with a maximum of 10. Today there are three unequal comparisons, so GetFullName is called six times, d's name three times among them, and four fields are added to a list that is then not used. With the new lines the names of a, d, b and c are each fetched once, four calls, and nothing is added. In both versions changed stays false and the entry keeps its own list.

Now take source [a, c] and compare [b, c] with a maximum of 10. Today a is compared with b and then c with b, four name calls, before c meets its equal. The new lines make three calls. When b is taken, a is copied first, then b is added, then c, giving [a, b, c] as before. With a maximum of 2 both versions stop at [a, b] with c in compare unread, which is the example the existing comment describes.

If GetFullName ever returned null, the local would stay null and the name would be asked for again, with the same comparison result. What a passed tmpFields holds after the call can differ, but it is scratch space. A test should pin down both examples above, an empty source list, a cap reached before and after the first taken compare field, and two unequal fields with the same full name, which still merge as one and keep the source field.

@@ -81,6 +81,8 @@
 				filteredFields.Clear();
 				int sourceIndex = 0, compareIndex = 0;
 				bool changed = false;
+				// Full names of the fields at sourceIndex and compareIndex, null until needed.
+				string sourceName = null, compareName = null;
 				InlineValueCollection<StructuredField> sourceFields = sourceEntry.StoredReferenceFields;
 				InlineValueCollection<StructuredField> compareFields = compareEntry.StoredReferenceFields;
 
@@ -88,37 +90,47 @@
 				// Example: source [a, c] and compare [b, c] with max 10 give [a, b, c]. With max 2
 				// they give [a, b], and because c in compare is left unread the entry is marked
 				// truncated.
-				while (compareIndex < compareFields.Count && filteredFields.Count < maxMembers)
+				// Until a compare field is taken, the result is the first sourceIndex source fields,
+				// so filteredFields is filled only from that point on.
+				while (compareIndex < compareFields.Count && (changed ? filteredFields.Count : sourceIndex) < maxMembers)
 				{
 					StructuredField compareField = compareFields[compareIndex];
 					if (sourceIndex < sourceFields.Count)
 					{
 						StructuredField sourceField = sourceFields[sourceIndex];
-						int comparison = CompareFields(sourceField, compareField);
-						if (comparison < 0)
+						int comparison = CompareFields(sourceField, ref sourceName, compareField, ref compareName);
+						if (comparison <= 0)
 						{
-							filteredFields.Add(sourceField);
+							if (changed)
+							{
+								filteredFields.Add(sourceField);
+							}
+
 							sourceIndex++;
-						}
-						else if (comparison > 0)
-						{
-							filteredFields.Add(compareField);
-							changed = true;
-							compareIndex++;
-						}
-						else
-						{
-							filteredFields.Add(sourceField);
-							sourceIndex++;
-							compareIndex++;
+							sourceName = null;
+							if (comparison == 0)
+							{
+								compareIndex++;
+								compareName = null;
+							}
+
+							continue;
 						}
 					}
-					else
+
+					if (!changed)
 					{
-						filteredFields.Add(compareField);
+						for (int j = 0; j < sourceIndex; ++j)
+						{
+							filteredFields.Add(sourceFields[j]);
+						}
+
 						changed = true;
-						compareIndex++;
 					}
+
+					filteredFields.Add(compareField);
+					compareIndex++;
+					compareName = null;
 				}
 
 				// Stored fields are replaced only when a compare field was taken; if only source
@@ -142,7 +154,7 @@
 			}
 		}
 
-		private static int CompareFields(StructuredField first, StructuredField second)
+		private static int CompareFields(StructuredField first, ref string firstName, StructuredField second, ref string secondName)
 		{
 			// Equal fields are 0; others are ordered by their full names.
 			if (first.Equals(second))
@@ -150,8 +162,9 @@
 				return 0;
 			}
 
-			string firstName = first.GetFullName();
-			string secondName = second.GetFullName();
+			// A name that is already filled in is reused; the caller resets it when the field changes.
+			firstName = firstName ?? first.GetFullName();
+			secondName = secondName ?? second.GetFullName();
 			// Ordinal comparison orders by character code. Two unequal fields with the same full
 			// name give 0 and are merged as one.
 			return string.CompareOrdinal(firstName, secondName);
